The stage-selection button reacts to every click, even while the delayed step from the previous click is still waiting to run. A quick double click plays the sound twice and restarts the effect. It also either sends the random-play info request twice or slides the difficulty panel and opens the first stage button twice. Clicks that arrive during the short transition window should be ignored by default. The old behaviour should stay available as a setting on the component. Other scripts should be able to tell whether a transition is still under way.

Today OnClick does all of its immediate work unconditionally. It plays "02_buttom", resets NowSection and isMainHomePage, activates Button_SpecialShow, and clears and replays its particle system. Then it looks up the grid and schedules a delayed call with Invoke at 0.4f. When PlayerStageInfo_New is empty, it also calls CBGetPreParingRandomPlayGameInfo at once and sets errorFlag to 10000. Nothing records that a delayed call is already queued. Invoke does not collapse repeated requests for the same method name, so each extra click inside the 0.4 s window queues one more OpenButtonShineing or MoveButtons.

Take two clicks 0.2 s apart when the player already has stage info. The present code queues MoveButtons at 0.4 s and again at 0.6 s. The second run calls Reset and Play(true) on the panel tween, so the panel snaps back to x 0 and slides to x -800 a second time. It calls OpenButton(0) twice and then queues OpenButtonShineing twice. With an empty PlayerStageInfo_New, the same two clicks send the preparing request twice and raise the waiting message twice. In both cases the sound plays twice. With the new behaviour the second click returns before any of that, so every step happens exactly once.

I want a pending flag that is set when a click actually reaches the delayed calls and cleared when the chain finishes. Both branches end in OpenButtonShineing. The empty-info branch invokes it directly at 0.4f, and MoveButtons invokes it with 0.0f as its last statement. So OpenButtonShineing is the single place to clear the flag. I clear it as the first statement there, so a failure inside CloseButtonShineing cannot leave the button locked.

The flag gets set right after CreateRandomButton is assigned, just before the branch on PlayerStageInfo_New.Count. That keeps the early return for a missing Panel_easy_UIGrid untouched. That path schedules nothing, so it must not lock the button, and a later click can still retry the tag lookup. The guard goes at the very top of OnClick, before the sound. An ignored click should have no visible or audible effect at all, rather than half of one.

I could have used IsInvoking("MoveButtons") or IsInvoking("OpenButtonShineing") instead of a field. That would tie the guard to the same string literals the existing comment already warns about. It would also see a gap in the MoveButtons path, between MoveButtons returning and its zero-delay OpenButtonShineing being picked up, where the chain is not done but the check could read false. An explicit boolean follows the real start and end of the transition. CancelInvoke on each click is the other obvious route, but it would drop the first click's work in favour of the last one's, and the first click has already fired the network request.

Ignoring clicks is a behaviour change, so I add a public IgnoreClicksWhilePending, true by default. Clearing it in the inspector restores today's behaviour exactly, because the guard is the only new branch in OnClick. I also expose a read-only IsTransitionPending. Select_Diff_Controller finds this component on each button and passes the section index through GiveBtnSectionNum, so it is the likely consumer if the menu ever wants to hold off other input. GiveBtnSectionNum and BtnSection stay as they are.

One edge case is a failure in MoveButtons before it reaches its Invoke, for example when Diff_Panel_Main is not found. The flag would then stay set. So I add OnDisable to clear it. Leaving and re-entering the menu, which probably deactivates these buttons, then always brings them back clickable. OnDisable cancels nothing. Any queued call still runs as it does today and clears the flag again.

A test should click twice within 0.4 s with PlayerStageInfo_New non-empty and check that OpenButton(0) runs once. It should do the same with an empty list and check that CBGetPreParingRandomPlayGameInfo runs once. It should check that a click after OpenButtonShineing has run is accepted again, and that with IgnoreClicksWhilePending false both clicks go through. Finally, a click while no Panel_easy_UIGrid exists must leave IsTransitionPending false.

@@ -23,6 +23,22 @@
 	public int BtnSection;
 	
 	/// <summary>
+	/// When true, a click that arrives while the delayed call scheduled by an earlier click is
+	/// still pending does nothing, so the sound, the effect restart, the network request and the
+	/// delayed panel move are not repeated. Clear it to let every click through as before.
+	/// </summary>
+	public bool IgnoreClicksWhilePending = true;
+	
+	bool isTransitionPending;
+	
+	/// <summary>
+	/// True from a click that reached the delayed calls until OpenButtonShineing runs.
+	/// </summary>
+	public bool IsTransitionPending {
+		get { return isTransitionPending; }
+	}
+	
+	/// <summary>
 	/// Awake runs before Start and GameObject.Find returns only active objects, so the effect is
 	/// captured here while still active and then hidden in Start.
 	/// </summary>
@@ -44,6 +60,11 @@
 	
 	void OnClick() {
 		
+		if(IgnoreClicksWhilePending && isTransitionPending){
+			// An earlier click's OpenButtonShineing or MoveButtons has not run yet.
+			return;
+		}
+		
 		//Click Start Game Sound
 		AudioController.AudioMgr.PlaySound("02_buttom", false, 0.0f);
 		Singleton<Avatar>.instance().NowSection = 0;
@@ -64,6 +85,9 @@
 		
 		CreateRandomButton = Panel_easy_UIGrid.GetComponent<CreateRandomButtonMgr>();
 		
+		// Both branches below end in OpenButtonShineing, which clears this again.
+		isTransitionPending = true;
+		
 		if(Singleton<Avatar>.instance().PlayerStageInfo_New.Count == 0){
 			// Invoke names the method as a string, so renaming OpenButtonShineing or MoveButtons
 			// without updating these literals silently stops the call.
@@ -81,11 +105,21 @@
 	}
 		
 	void OpenButtonShineing() {
+		isTransitionPending = false;
 		Button_SpecialShow.SetActive (false);
 		Singleton<Avatar>.instance().HintScrollDownArrowFlag = 1;
 		CreateRandomButton.CloseButtonShineing ();
 	
 	}
+	
+	/// <summary>
+	/// Clears the pending state so a button that is hidden and shown again always accepts
+	/// clicks, even if an earlier transition stopped before reaching OpenButtonShineing.
+	/// </summary>
+	void OnDisable () {
+		isTransitionPending = false;
+	}
+	
 	void MoveButtons () {
 		
 		Diff_Panel_Main = GameObject.FindGameObjectWithTag ("Diff_Panel_Main");
